The Check column in the address book goes wrong once the grid contains anything except plain, filled-in rows. When the user groups the list, counting the checked rows can throw, a click on the Check header reaches only some of the addresses, and a checked address inside a collapsed group can be left out of the returned records. A row whose Check cell is empty in the database sense also makes counting and clicking fail. Checking, unchecking, counting and collecting should cover every address the filter lets through, and an empty Check cell should count as unchecked. Ungrouped lists must behave as before.

The Check column is the shared state of this form: handlers write it, and GetCheckedCount and GetCheckedUserRecord read it back. Apart from the loop over the selected cells, all the loops that do this run from 0 up to RowCount and use the index as a row handle. That is right only while the grid is a flat list, because only then is the number of displayed rows also the number of data rows.

In an XtraGrid GridView, RowCount counts the rows that are currently displayed. Group rows are included in it, and data rows inside a collapsed group are not. Data row handles, on the other hand, always run from 0 upward without gaps, and group rows have negative handles. As soon as the view is grouped, RowCount is therefore the wrong upper bound, and it can be either too high or too low.

The case where it is too high is the most abrupt. Take five addresses in two groups, both expanded. RowCount is 7, so GetCheckedCount asks for handles 0 to 6. Handles 5 and 6 belong to no data row, GetRowCellValue returns null for them, and the direct cast to bool throws a NullReferenceException. With DataRowCount as the bound, the loop stops after handle 4 and returns the number of checked addresses.

The case where it is too low fails without any error. Collapse both groups of the same list and RowCount drops to 2. With nothing checked, a click on the Check header compares 0 with 2 and calls DataGridViewSelectAll, which writes only handles 0 and 1. Three addresses stay unchecked. A second click compares 2 with 2 and clears those two again. Under the new bound the first click compares 0 with 5 and checks all five, and the second compares 5 with 5 and clears all five.

GetCheckedUserRecord has the same gap. If the address with handle 4 is the only checked one and both groups are collapsed, the present loop looks at handles 0 and 1 and returns an empty list, although one address is checked. Looping to DataRowCount finds handle 4 and returns one entity. DataGridViewSelectCancel matters just as much, because a clearing pass that stops early leaves stale checks behind in the collapsed groups.

I choose DataRowCount over skipping unsuitable handles inside the existing loops. A skip would cure the exception in the expanded case, but it could not bring back the rows that a collapsed group removes from RowCount. DataRowCount fits the handles directly, and it respects the active filter, so a header click still leaves filtered-out addresses alone. In an ungrouped view it equals RowCount, so flat lists get the same loops as today.

The second weakness is the empty Check cell. If the grid is bound to a DataTable, which is probably the case here, an unset cell is DBNull and not null. The cast in GetCheckedCount throws an InvalidCastException for DBNull. Convert.ToBoolean in the mouse-up handler throws as well, because DBNull has no boolean conversion. The comment there says that a missing value converts to false, but this holds only for null.

GetCheckedUserRecord already copes with this input: it tests for null and then parses the text, and the empty text of DBNull fails the parse and leaves the row out. The file thus has three ways to read one cell, and they do not agree on an empty one. I move the tolerant reading into a single private helper, IsDataRowChecked, and let the count, the click and the record collection all use it. For a row with DBNull in Check, the count then treats it as unchecked, and a click turns it into a checked row.

I keep the text parse in the helper and do not replace it with a strict type test, because GetCheckedUserRecord accepts the text "True" today and should go on doing so. In theory the click handler loses something, since Convert.ToBoolean also accepts a number such as 1 while the parse does not. The column is described as boolean and GetCheckedCount casts it straight to bool, so a numeric Check column would already fail there. I accept that difference in exchange for one common reading.

With the helper in place, two wrappers in GetCheckedUserRecord have no work left. The test that the grid has rows is covered by the loop condition, and the null test now sits in the helper. I remove both, so the entity is built directly under the check test, two levels further out. The assignments themselves stay as they are, including the way ModifiedOn is handled, because the content of the address cells is a separate question from which rows are checked.

The header comparison has to change together with the count. If GetCheckedCount covered the data rows but the handler still compared it with RowCount, five checked addresses in two expanded groups would give 5 against 7, and the header could never clear them. Both sides of the comparison must count the same kind of row.

One caller needs a follow-up. The form also draws the header check box, and it passes GetCheckedCount(gridView) == gridView.RowCount for the checked state. In a flat list this works exactly as today. In a grouped view the count no longer throws, but the comparison still uses displayed rows, so the drawn box can disagree with the real state, for example by staying empty when all five addresses are checked. The signature and meaning of GetCheckedCount stay suitable for that caller, and switching its comparison to DataRowCount belongs where the header is drawn.

Some limits remain. When the view is grouped, sorted or filtered by Check itself, writing a cell may probably move rows while a loop is still running, and that is no different from now. Batching the writes might help, but it could also disturb the selection, and the selection is what rebuilds the checks, so I leave it out. The comment in DataGridViewSelectAll that speaks of visible rows becomes false, and I correct it together with the note at the top of the file.

A test should bind five addresses and group them into two groups. With the groups expanded, GetCheckedCount should return the number of checked rows without throwing. With them collapsed, a header click should check all five, the next click should clear all five, and a single check on handle 4 should yield exactly one entity. A row with DBNull in Check should count as unchecked and become checked on a click. Finally, an ungrouped list and an empty list should be pinned to their present results, so that the flat case cannot drift.

@@ -2,7 +2,9 @@
  * Keeps a boolean "Check" column in the address-book grid in step with the user's clicks and cell
  * selection, and turns the checked rows into user entities for the edit button. That column on
  * this.gridView is the shared state: mouse-up and selection-change handlers write it, while the
- * counting and record-building helpers read it back row by row. Header clicks toggle every row,
+ * counting and record-building helpers read it back row by row. Both sides go over data rows only,
+ * so group rows never count as addresses. Header clicks toggle every row that the filter lets
+ * through, whether or not its group is expanded,
  * cell clicks toggle the focused row, and a selection change rebuilds all checks from the selected
  * cells. The create and edit buttons open a FrmAddSendMan dialog and call SendManDataBind only
  * when it returns OK.
@@ -64,16 +66,37 @@
         /// <returns></returns>
         public int GetCheckedCount(GridView gridViewBill)
         {
-            // Counts rows whose Check cell is true; for example, 3 checked rows out of 5 return 3.
-            // The direct cast requires every row's Check value to be a bool.
+            // Counts data rows whose Check cell is true; for example, 3 checked rows out of 5
+            // return 3. Group rows are left out, rows in collapsed groups are included, and an
+            // empty Check cell counts as unchecked.
             int count = 0;
-            for (int i = 0; i < gridViewBill.RowCount; i++)
-            {
-                bool b = (bool)gridViewBill.GetRowCellValue(i, gridViewBill.Columns["Check"]);
-                if (b)
+            for (int i = 0; i < gridViewBill.DataRowCount; i++)
+            {
+                if (IsDataRowChecked(gridViewBill, i))
                     count++;
             }
             return count;
+        }
+
+        /// <summary>
+        /// 判断数据行是否选中
+        /// </summary>
+        /// <param name="gridView"></param>
+        /// <param name="rowHandle"></param>
+        /// <returns></returns>
+        private bool IsDataRowChecked(GridView gridView, int rowHandle)
+        {
+            // An unset cell arrives as null or, from a DataTable, as DBNull; both mean unchecked.
+            var isCheckValue = gridView.GetRowCellValue(rowHandle, gridView.Columns["Check"]);
+            if (isCheckValue == null || isCheckValue == DBNull.Value)
+            {
+                return false;
+            }
+            bool isChecked;
+            // A value whose text is not "True" or "False" fails the parse and leaves isChecked
+            // false.
+            bool.TryParse(isCheckValue.ToString(), out isChecked);
+            return isChecked;
         }
         #endregion
 
@@ -149,7 +172,9 @@
                 // With zero rows the counts match at 0, so the clearing loop runs over nothing.
                 if (hi.InColumn && hi.Column.FieldName == "Check")
                 {
-                    if (GetCheckedCount(this.gridView) == this.gridView.RowCount)
+                    // GetCheckedCount covers data rows only, so it is compared with DataRowCount;
+                    // RowCount would add group rows and leave out rows in collapsed groups.
+                    if (GetCheckedCount(this.gridView) == this.gridView.DataRowCount)
                     {
                         DataGridViewSelectCancel(this.gridView);
                     }
@@ -164,10 +189,10 @@
                 #region 单选
 
                 // A click inside a Check cell inverts the focused row's value, read before the
-                // write; a missing value converts to false and so becomes checked.
+                // write; an empty cell, null or DBNull, reads as unchecked and so becomes checked.
                 if (hi.InRow && hi.InRowCell && hi.Column.FieldName == "Check")
                 {
-                    bool check = !Convert.ToBoolean(this.gridView.GetFocusedRowCellValue("Check"));
+                    bool check = !IsDataRowChecked(this.gridView, this.gridView.FocusedRowHandle);
                     if (check)
                     {
                         CheckFocusedRow(this.gridView);
@@ -211,10 +236,10 @@
         /// <param name="gridView"></param>
         private void DataGridViewSelectAll(GridView gridView)
         {
-            // Row indexes 0 to RowCount-1 are passed as row handles, so only the visible rows the
-            // view counts are written.
+            // Data rows have the handles 0 to DataRowCount-1 even when the view is grouped, so rows
+            // in collapsed groups are written too, while rows hidden by the filter are not.
             int i = 0;
-            for (i = 0; i < gridView.RowCount; i++)
+            for (i = 0; i < gridView.DataRowCount; i++)
             {
                 gridView.SetRowCellValue(i, gridView.Columns["Check"], true);
             }
@@ -226,8 +251,10 @@
         /// <param name="gridView"></param>
         private void DataGridViewSelectCancel(GridView gridView)
         {
+            // Covers the same rows as DataGridViewSelectAll, so no check survives in a collapsed
+            // group.
             int i = 0;
-            for (i = 0; i < gridView.RowCount; i++)
+            for (i = 0; i < gridView.DataRowCount; i++)
             {
                 gridView.SetRowCellValue(i, gridView.Columns["Check"], false);
             }
@@ -262,51 +289,40 @@
             // Returns an empty list when no row is checked, which btnEdit_Click treats as nothing
             // selected.
             var dataSource = new List<DrarelorUserEntity>();
-            if (gridView.RowCount > 0)
-            {
-                for (int numberRow = 0; numberRow < gridView.RowCount; numberRow++)
-                {
-                    // A null Check value skips the row without reaching the parse.
-                    var isCheckValue = gridView.GetRowCellValue(numberRow, gridView.Columns["Check"]);
-                    if (isCheckValue != null)
-                    {
-                        bool isChecked;
-                        // A value whose text is not "True" or "False" fails the parse, leaves
-                        // isChecked false, and the row is skipped.
-                        bool.TryParse(isCheckValue.ToString(), out isChecked);
-                        if (isChecked)
-                        {
-                            // Cells are read by field names matching the bound table's columns,
-                            // and each is converted with ToString, so every one of these columns
-                            // must exist and hold a non-null value for a checked row.
-                            var address = new DrarelorUserEntity
-                            {
-                                Id = DotNet.Utilities.BaseBusinessLogic.ConvertToDecimal((gridView.GetRowCellValue(numberRow, "Id")).ToString()),
-                                Realname = (gridView.GetRowCellValue(numberRow, "姓名")).ToString(),
-                                Province = (gridView.GetRowCellValue(numberRow, "省份")).ToString(),
-                                City = (gridView.GetRowCellValue(numberRow, "城市")).ToString(),
-                                County = (gridView.GetRowCellValue(numberRow, "区县")).ToString(),
-                                Address = (gridView.GetRowCellValue(numberRow, "详细地址")).ToString(),
-                                Company = (gridView.GetRowCellValue(numberRow, "单位")).ToString(),
-                                TelePhone = (gridView.GetRowCellValue(numberRow, "电话")).ToString(),
-                                Mobile = (gridView.GetRowCellValue(numberRow, "手机")).ToString(),
-                                Postcode = (gridView.GetRowCellValue(numberRow, "邮编")).ToString(),
-                                Department = (gridView.GetRowCellValue(numberRow, "部门")).ToString(),
-                                CreateBy = (gridView.GetRowCellValue(numberRow, "createBy")).ToString(),
-                                CreateUserName = (gridView.GetRowCellValue(numberRow, "创建人")).ToString(),
-                                ModifiedUserName = (gridView.GetRowCellValue(numberRow, "更新人")).ToString()
-                            };
-                            // ModifiedOn is set only when the update-time cell passes this check;
-                            // otherwise it keeps the entity's default.
-                            var modifiedOn = gridView.GetRowCellValue(numberRow, "更新时间");
-                            if (modifiedOn != null && modifiedOn != (object)"")
-                            {
-                                address.ModifiedOn =
-                                    DotNet.Utilities.BaseBusinessLogic.ConvertToNullableDateTime(gridView.GetRowCellValue(numberRow, "更新时间"));
-                            }
-                            dataSource.Add(address);
-                        }
-                    }
+            // Checked rows inside collapsed groups are returned as well.
+            for (int numberRow = 0; numberRow < gridView.DataRowCount; numberRow++)
+            {
+                if (IsDataRowChecked(gridView, numberRow))
+                {
+                    // Cells are read by field names matching the bound table's columns,
+                    // and each is converted with ToString, so every one of these columns
+                    // must exist and hold a non-null value for a checked row.
+                    var address = new DrarelorUserEntity
+                    {
+                        Id = DotNet.Utilities.BaseBusinessLogic.ConvertToDecimal((gridView.GetRowCellValue(numberRow, "Id")).ToString()),
+                        Realname = (gridView.GetRowCellValue(numberRow, "姓名")).ToString(),
+                        Province = (gridView.GetRowCellValue(numberRow, "省份")).ToString(),
+                        City = (gridView.GetRowCellValue(numberRow, "城市")).ToString(),
+                        County = (gridView.GetRowCellValue(numberRow, "区县")).ToString(),
+                        Address = (gridView.GetRowCellValue(numberRow, "详细地址")).ToString(),
+                        Company = (gridView.GetRowCellValue(numberRow, "单位")).ToString(),
+                        TelePhone = (gridView.GetRowCellValue(numberRow, "电话")).ToString(),
+                        Mobile = (gridView.GetRowCellValue(numberRow, "手机")).ToString(),
+                        Postcode = (gridView.GetRowCellValue(numberRow, "邮编")).ToString(),
+                        Department = (gridView.GetRowCellValue(numberRow, "部门")).ToString(),
+                        CreateBy = (gridView.GetRowCellValue(numberRow, "createBy")).ToString(),
+                        CreateUserName = (gridView.GetRowCellValue(numberRow, "创建人")).ToString(),
+                        ModifiedUserName = (gridView.GetRowCellValue(numberRow, "更新人")).ToString()
+                    };
+                    // ModifiedOn is set only when the update-time cell passes this check;
+                    // otherwise it keeps the entity's default.
+                    var modifiedOn = gridView.GetRowCellValue(numberRow, "更新时间");
+                    if (modifiedOn != null && modifiedOn != (object)"")
+                    {
+                        address.ModifiedOn =
+                            DotNet.Utilities.BaseBusinessLogic.ConvertToNullableDateTime(gridView.GetRowCellValue(numberRow, "更新时间"));
+                    }
+                    dataSource.Add(address);
                 }
             }
             return dataSource;
